When the replacement user saved for this server has since been deleted or no longer matches any subscriber, the replacement page silently comes up blank with Next disabled. It looks the same as if nothing had ever been saved. The page should say that the saved replacement is gone and point the user at Search. Once a new user is picked, that message should disappear.

On activation the page looks up the saved ObjectID in ReplacementObjects. When one comes back, it queries vw_Subscriber for Alias, DisplayName and DTMFAccessID. The fields are filled only when the fetch succeeds and the reader has rows. If the fetch succeeds but finds no row, the code falls straight through to closing the reader. The boxes stay empty, Next stays disabled and focus is not moved. The branch for "nothing saved at all" at least focuses buttonFindSubscriber, but the "saved but missing" case does not even do that. Someone who picked a replacement on an earlier run then sees an empty page and no reason for it.

I want the page to explain itself in that one case. labelPageDescription is the natural place, because Activated already rewrites its text on every activation for both modes. Appending a notice there means it is rebuilt from scratch each time, so it cannot pile up. A MessageBox would be the other obvious choice, but Activated fires again whenever the window regains focus. A dialog there would keep popping up and re-triggering activation. Adding a new label would mean extra designer layout for a transient message. So I keep the notice in a static readonly string that starts with Environment.NewLine. It appears as a second line under the existing description, instead of stretching the auto-sized label past the form width.

The notice is added in a new branch after the HasRows check, guarded by fetchResult.Successful. A failed vw_Subscriber query does not prove the user is gone, so that case keeps its current behaviour. The new branch also moves focus to buttonFindSubscriber, matching the no-saved-row path. In buttonFindSubscriber_Click, after a successful pick, I strip the notice from the label. Activated would probably reset it when the page reactivates after the dialog, but clearing it at the point of the pick does not depend on that. If the user cancels, the label stays as it was. That fits the existing rule that Cancel keeps the prior state. Nothing else changes: the saved row is still replaced in bOKToProceed, and no stored format is affected.

Here is an example in delete mode where the saved ID returns no subscriber row. Today the description reads "Select a user to act as a replacement for the users you choose to delete on the next page.", all boxes are blank and Next is off. Afterwards it shows that same sentence and, on the next line, "The replacement user saved for this server no longer exists; use Search to choose another." Focus sits on Search. After the user picks a subscriber, the label is back to the single sentence and Next is enabled. When no row is saved at all, the output is unchanged.

A test should seed ReplacementObjects with an ID that matches no subscriber and check that labelPageDescription contains the notice after activation. It should then drive Search to a pick and assert the notice is gone. A second case should confirm that a valid saved ID never shows the notice.

@@ -17,6 +17,9 @@
         private string strReplacementUserObjectID;
         private AccessDatabaseHelper _accessDatabaseHelper;
         private static Page2_ChooseReplacementUser _defaultInstance;
+
+        // Shown under the page description when the saved replacement ID matches no subscriber.
+        private static readonly string strMissingReplacementNotice = Environment.NewLine + "The replacement user saved for this server no longer exists; use Search to choose another.";
 
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Label labelPageDescription;
@@ -168,6 +171,13 @@
                         Cisco.Utility.Logger.Log("(warning) fetching users detials while activating Page2_ChooseReplacementUser. Skipping record reading.", true, true, false, false, false, false, false);
                     }
                 }
+                else if (fetchResult.Successful)
+                {
+                    // The saved user is gone, most likely deleted since it was chosen. Say so under
+                    // the description; a failed fetch proves nothing and shows no notice.
+                    labelPageDescription.Text += strMissingReplacementNotice;
+                    buttonFindSubscriber.Focus();
+                }
                 // Closed on every path; the reader may be null when the fetch failed.
                 odbcDataReaderRow?.Close();
             }
@@ -194,6 +204,8 @@
                 // test.
                 textReplacementObjectID.Text = frmSelectObjectFromConnection.TargetObjectId;
                 buttonNext.Enabled = true;
+                // A new pick replaces the missing saved user, so the notice no longer applies.
+                labelPageDescription.Text = labelPageDescription.Text.Replace(strMissingReplacementNotice, string.Empty);
             }
         }
 
